Demolishing a house always gives back exactly a third of its wood and stone cost. It always sinks the model 12 units over 400 fixed steps spaced 0.01 s apart. All of these numbers are hard-wired inside the demolition routine, so a designer cannot tune the refund or the pace of the sinking per house prefab. Other game code also has no way to ask what a demolition would return, for example to show it before the player confirms. We want these values settable per house, with today's behaviour kept as the default.

DemolishBuilding drives the whole teardown from a handful of literals. The step counter starts at 400. Each pass moves the transform down by 0.030f and then waits WaitForSeconds(.01f). On the first pass it adds woodCost / 3 and stoneCost / 3 to the GlobalResources pools. None of this can be changed without editing the routine. The class already exposes its other per-building numbers as public fields: woodCost, stoneCost, spawnDelayTime and the settler counts. The demolition behaviour is the odd one out, and giving it the same treatment is the natural next step.

I will add four public fields under a new demolition heading, right after metalCost. The first is demolishRefundFraction, initialised to 1f / 3f. The second is demolishSinkDepth at 12f. The third is demolishSteps at 400. The fourth is demolishStepInterval at 0.01f. The defaults are chosen so that a house that never touches them behaves as it does now. Describing the sink as a total depth rather than a per-step offset matches how a designer thinks, as in "how far does it go down". The per-step amount then follows from depth divided by steps. With the defaults that is 12 / 400 = 0.03, the same value the current literal uses.

I prefer a refund fraction over a divisor. A divisor of 3 reproduces today exactly, but a divisor cannot express "no refund" without dividing by zero, and it reads awkwardly for values like two thirds. The fraction has one small cost. woodCost * (1f / 3f) is not always bit-for-bit equal to woodCost / 3 in single precision, so a cost like 10 can differ in the last bit. For round costs such as the 60 stone in the existing comment, both give 20. GlobalResources holds floats anyway, so a last-bit difference in a running total is harmless.

The fraction is read through Mathf.Clamp01. Values above 1 then cannot mint resources, and negative values cannot take resources away on demolition. I document that on the field rather than silently ignoring it.

For reading the refund, I add two small public methods, GetDemolishWoodRefund and GetDemolishStoneRefund. They return the clamped fraction times the cost. They follow the PascalCase method style already used by ChangeObjectModel, Save and Load. The demolition routine uses the same methods, so the preview and the real refund cannot drift apart. That matters because the second half of the request is that other code can show what a demolition would return. A UI that computed its own third would become wrong the moment a prefab overrides the fraction.

The step count needs a guard. The refund, puff, sound and icon removal all sit inside the `timer > 0` branch. If a designer set demolishSteps to 0, the first pass would go straight to the else branch and destroy the house with no refund and no effects. I therefore take Mathf.Max(1, demolishSteps) once at the start. Dividing the depth by that clamped value also avoids a division by zero. A steps value of 1 means one sinking move of the full depth, then destruction on the next pass, with the refund still paid on the first pass.

The interval is clamped with Mathf.Max(0f, ...). WaitForSeconds with 0 still yields until the next frame, so a zero interval means "one step per frame", which is a sensible fastest setting. A negative value would behave the same way, and clamping just makes the meaning explicit.

I leave the sink depth unclamped. A negative depth would raise the house instead of lowering it. That is odd but well defined, and it is not my place to forbid it. A depth of 0 makes the house stay put for the configured number of steps and then vanish, which could be a legitimate "poof" style.

All settings are read into locals at the top of the coroutine, next to the existing timer and toCreatePuff locals. Demolition already runs once because of the isBeingDemolished guard. Taking a snapshot means that a change to the fields in the inspector, or from other code, during the sinking does not produce a house that sinks at two speeds. It also cannot pay a different refund from the one a UI showed at the moment of the click. The refund amounts are computed in that same snapshot, before the loop, and only added to the pools on the first pass. The order of puff, sound and refund stays exactly as it is now.

The `while (hp > -10000)` condition and the structure of the loop stay untouched. The else branch still removes the HouseCode component from AllHouses and destroys the object, which ends the coroutine. The fire controller lowers hp on the base class, and HouseCode starts DemolishBuilding with no arguments. Neither depends on anything I change, and the coroutine's signature stays the same. EntityManagementScript builds houses with CreateHouse, then Load, then ChangeObjectModel, and none of that touches the new fields.

Save and Load stay as they are. The new fields are per-prefab design values, not per-instance state, so they do not need to be persisted. Changing the write order would break existing save files anyway. New public fields with initialisers are safe for prefabs that were serialised before the fields existed, because Unity falls back to the initialiser for missing serialised fields. Existing house prefabs therefore pick up 1/3, 12, 400 and 0.01 without anyone re-saving them.

Three comments become false and need mending. The file header says demolition "refunds a third of the wood and stone cost". It should now say a share that defaults to a third, and mention that the depth and pace of the sinking are configurable. The comment above the timer spells out 0.03 per step, 400 steps, 12 units and at least 4 s. It becomes a statement about the defaults, plus a note that the settings are read once. The refund comment keeps the 60-stone example but ties it to the default fraction. The metalCost summary, "Demolition refunds only wood and stone", stays true, because I do not add a metal refund. There is no metal pool referenced in this class to add it to.

Two worked examples. Take a house with woodCost 90 and stoneCost 60 and default settings. Today the first pass adds 30 wood and 20 stone, then 400 passes each lower the house by 0.03 with 0.01 s waits, and the house ends 12 units down before destruction. With the new code the methods return 90 * 0.33333334 ≈ 30 and 60 * 0.33333334 ≈ 20. The step is 12 / 400 = 0.03, the count is 400 and the wait is 0.01, so the result is the same. Now take a prefab set to a fraction of 0.5, depth 6, steps 60 and interval 0.05. Today those fields do not exist and it would get 30, 20, 12 units and 400 steps. With the new code it gets 45 wood and 30 stone, and it sinks 0.1 per step for 60 steps over at least 3 s. A fraction of 1.5 on the same house gives back 90 and 60, not 135 and 90.

A test should pin down several things. Default fields must reproduce the old refund for round costs. The preview methods must equal what is actually added to GlobalResources. Out-of-range fractions must clamp. demolishSteps of 0 or less must still refund once and then destroy. A second DemolishBuilding call during sinking must still refund nothing, since the isBeingDemolished guard sits before any of the new reads.

@@ -3,8 +3,9 @@
  * EntityManager, strips the clone suffix from its name and loads the three home prefabs.
  * ChangeObjectModel picks one of those prefabs by the object's name and copies its mesh,
  * NavMeshObstacle bounds and material onto this object. A click either marks the house selected or
- * starts the demolition. Demolition refunds a third of the wood and stone cost once, sinks the
- * model, then unregisters and destroys it. Save and Load stream the name, transform and settler
+ * starts the demolition. Demolition refunds a share of the wood and stone cost once (a third by
+ * default), sinks the model by a configurable depth and pace, then unregisters and destroys it.
+ * Save and Load stream the name, transform and settler
  * spawn values in one fixed order.
  */
 using System.Collections;
@@ -46,6 +47,25 @@
     /// Demolition refunds only wood and stone, so metalCost plays no part in this class.
     /// </summary>
     public float metalCost;
+
+    //Demolition settings
+    /// <summary>
+    /// Share of woodCost and stoneCost given back once when demolition starts. It is read through
+    /// Mathf.Clamp01, so values below 0 act as 0 and values above 1 act as 1.
+    /// </summary>
+    public float demolishRefundFraction = 1f / 3f;
+    /// <summary>
+    /// Total distance the model sinks before it is destroyed.
+    /// </summary>
+    public float demolishSinkDepth = 12f;
+    /// <summary>
+    /// Number of sinking steps; values below 1 act as 1.
+    /// </summary>
+    public int demolishSteps = 400;
+    /// <summary>
+    /// Wait between sinking steps in seconds; negative values act as 0.
+    /// </summary>
+    public float demolishStepInterval = 0.01f;
 
     //Spawning Variables
     public Vector3 spawnPosition;
@@ -78,6 +98,15 @@
         house1 = Resources.Load("Buildings/Residential/home1") as GameObject;
         house2 = Resources.Load("Buildings/Residential/home2") as GameObject;
         house3 = Resources.Load("Buildings/Residential/home3") as GameObject;
+    }
+    //Demolition refund preview
+    public float GetDemolishWoodRefund()
+    {
+        return woodCost * Mathf.Clamp01(demolishRefundFraction);
+    }
+    public float GetDemolishStoneRefund()
+    {
+        return stoneCost * Mathf.Clamp01(demolishRefundFraction);
     }
     void OnMouseDown()
     {
@@ -128,9 +157,15 @@
         // Runs once: a second click, or a fire, while it sinks refunds nothing more.
         if (isBeingDemolished) yield break;
         isBeingDemolished = true;
-        // At 0.03 per step, 400 steps lower the house by 12 units; with waits of at least 0.01 s
-        // each, that takes at least 4 s.
-        int timer = 400;
+        // The settings are read once here, so changing them mid-demolition has no effect. With the
+        // defaults, 400 steps of 12 / 400 = 0.03 lower the house by 12 units; with waits of at
+        // least 0.01 s each, that takes at least 4 s.
+        int steps = Mathf.Max(1, demolishSteps);
+        int timer = steps;
+        float sinkPerStep = demolishSinkDepth / steps;
+        float stepInterval = Mathf.Max(0f, demolishStepInterval);
+        float woodRefund = GetDemolishWoodRefund();
+        float stoneRefund = GetDemolishStoneRefund();
         bool toCreatePuff = true;
         while (hp > -10000)
         {
@@ -144,12 +179,12 @@
                     toCreatePuff = false;
                     GameObject mainAudioController = GameObject.Find("inGameSoundController");
                     mainAudioController.GetComponent<inGameSoundControllerScript>().DemolishSoundEffect();
-                    // The refund is a third of the cost; for example, a stoneCost of 60 gives back
-                    // 20 stone.
-                    GlobalResources.globalWood += woodCost / 3;
-                    GlobalResources.globalStone += stoneCost / 3;
+                    // The refund is demolishRefundFraction of the cost; with the default third, a
+                    // stoneCost of 60 gives back 20 stone.
+                    GlobalResources.globalWood += woodRefund;
+                    GlobalResources.globalStone += stoneRefund;
                 }
-                this.transform.position = new Vector3(transform.position.x, transform.position.y - 0.030f, transform.position.z);
+                this.transform.position = new Vector3(transform.position.x, transform.position.y - sinkPerStep, transform.position.z);
                 timer -= 1;
             }
             else
@@ -159,7 +194,7 @@
                 mainEntityManager.GetComponent<EntityManagementScript>().AllHouses.Remove(GetComponent<HouseCode>());
                 Destroy(this.gameObject);
             }
-            yield return new WaitForSeconds(.01f);
+            yield return new WaitForSeconds(stepInterval);
         }
     }
     //Saving and Loading
